The flash step before a blow only ever considers one enemy: the live one closest to the aim line. If that enemy is out of range, too far above or below a grounded player, or has no floor in front of it, the step is dropped, even when another enemy just beside it could be stepped to. A flyer hovering over a group on the ground is enough to cancel it.

The step should go to the enemy closest to the aim that can actually be reached. An enemy already too near for a step should still keep the player in place, and steps that succeed today must land exactly as they do now.

FlashStep.Try takes the search results, which its summary describes as live enemies in line of sight, within 22 units and flashStepAngle, and keeps only the first one that passes a liveness check. Everything after that concerns this single target. The gap test, the height test and the floor ray each answer a failure with return false, and that false ends the whole attempt. Nothing goes back to ask whether the second enemy in the results would have done.

The cause is that the choice of target and the test of whether it can be stepped to happen in the wrong order. The selection asks only whether the enemy is alive and has a body. The conditions that really decide the step come later, when the other results are already thrown away. For the player this means that aiming at a crowd gives a step or no step depending on which member happens to sit nearest the aim line, and that looks arbitrary.

The height rule makes this easy to hit. On the ground, a target whose core is more than 3 units above or below is refused. A hovering enemy slightly closer to the aim line than a walker behind it therefore cancels the step, although the walker is a perfectly good target.

The fix I want is to walk the results in their existing order and stop at the first enemy that can be stepped to. The order stays the same, so the aim still decides. A reachable enemy that is first today is still first, and its stand point comes from the same arithmetic, so a step that works now ends in the same place.

One alternative is to put more of the conditions into the FirstOrDefault predicate. Range and height would fit there, but the floor ray needs the stand point, which needs the direction and the target's radius, so the predicate would either compute most of the step and discard it or leave the floor case broken. Sorting by distance instead would also find reachable enemies more often, but it would take the choice away from the aim and change steps that are fine today.

So I split the work in two. Try keeps the search, the loop and the actual move of the body. The measuring part becomes its own function that looks at one enemy and works out the foot position and the facing without touching the body. That separation matters once there is a loop, because a rejected enemy must leave no trace on the motor.

A plain yes or no from that function is not enough, because the refusals do not all mean the same thing. Out of range, too high, or no floor all say that this enemy cannot be stepped to, and the next one deserves a look. A gap below flashStepMinDistance says something different: the enemy under the aim is already too near for a step, and the right answer is to swing where the body stands. If that case also moved on, the player would be carried away from the enemy in front of them to somebody further off. So there are three answers: step, skip and stay, and stay ends the search with false.

The order of the tests inside the function matters for the same reason. I keep the gap test ahead of the height test, as it is now. The gap is measured to the target's surface, so a very large enemy can be right up against the player while its core is well over 3 units higher. Testing height first would skip it and send the player off to another target. With the gap first, such an enemy holds the body in place.

Take a grounded player with two enemies in the results. The first has radius 1 and a core 12 units ahead and 5 up, so the distance is 13 and the gap is 12. The second has radius 1 and a core 8 units ahead on the level, so its gap is 7. Under the present lines the first enemy fails, by range if flashStepRange is under 12 and otherwise by the height of 5 against the limit of 3, and Try returns false. Under the new lines the same failure is a skip, the second enemy is measured, and, assuming 7 lies within the two distance limits and there is floor in front of it, the body lands flashStepStop short of its surface and Try returns true.

Now put a level enemy of radius 1 with its core 1.5 units away first in the results, with the same second enemy behind it. The gap is 0.5. Assuming flashStepMinDistance is larger than that, which still has to be checked against the static values, the present code returns false, and the new code answers stay and also returns false. The player swings at the enemy in front of them, exactly as today. The near enemy also ends the search when it comes second, after one that was skipped, since stepping past it would be just as odd.

The out values need a little care. At present the floor check can fail after to has already been given a position, so Try can return false with a meaningless value in it. With the measuring function writing to its own outputs, Try copies them over only when the answer is a step, and a false result leaves from, to and facing as they were set at the start. The from position is still read just before the body moves, so the line drawn along the step should still start where the player stood.

Cost is modest. Each further enemy means at most one more floor ray, and only when the player is grounded and that enemy has passed the range and height tests. The line of sight checks are probably made as the results are read, which would add a little per enemy as well. This runs once as a blow begins, not every tick, so I see no reason to cap how many enemies are tried. If one body ever turned up twice in the results, it would simply be refused twice with the same answer.

Callers keep what they have. The signature of Try does not change, and true and false mean what they meant before. KcmAirBlow derives from MultiBlow and so probably goes through the same step; if it does, it gains the better choice without any work of its own. What a player notices is that a step now sometimes happens where the blow used to start on the spot, and it may go to an enemy somewhat further from the aim line, though never outside flashStepAngle.

A test should pin down five cases: a reachable first enemy gives the same from, to and facing as before; a first enemy that is too high for a grounded player is passed over for a level one; a first enemy with no floor in front of it is passed over as well; a first enemy that is too near yields false and leaves the body unmoved even with a good target behind it; and a group in which nobody can be reached also yields false with the motor's position and velocity untouched.

@@ -289,8 +289,8 @@
 }
 
 /// <summary>
-/// The step in before a blow: finds an enemy in front within reach and moves the body to
-/// stand just short of it.
+/// The step in before a blow: goes through the enemies in front, closest to the aim line first,
+/// and moves the body to stand just short of the first one it can get to.
 /// </summary>
 internal static class FlashStep
 {
@@ -298,9 +298,11 @@
     static readonly Color fill = new Color(0.22f, 0.18f, 0.05f, 0.3f);
 
     /// <summary>
-    /// Picks the live enemy in line of sight closest to the aim line, within 22 units and
-    /// flashStepAngle, and teleports the body to stand flashStepStop short of its surface; any
-    /// failed check returns false and leaves the body where it is.
+    /// Goes through the live enemies in line of sight within 22 units and flashStepAngle, closest
+    /// to the aim line first, and teleports the body to stand flashStepStop short of the surface
+    /// of the first one that can be stepped to. An enemy that is out of range, too far up or down,
+    /// or without floor in front of it is passed over; one too near for a step ends the search.
+    /// When no step is taken it returns false and leaves the body where it is.
     /// </summary>
     public static bool Try(CharacterBody body, CharacterMotor motor, Ray aim, TeamIndex team,
         out Vector3 from, out Vector3 to, out Vector3 facing)
@@ -320,19 +322,65 @@
         };
         search.RefreshCandidates();
         search.FilterOutGameObject(body.gameObject);
-        var target = search.GetResults().FirstOrDefault(h =>
-            h && h.healthComponent && h.healthComponent.alive && h.healthComponent.body);
-
-        if (!target) return false;
-
-        var targetBody = target.healthComponent.body;
+
+        foreach (var candidate in search.GetResults())
+        {
+            if (!candidate || !candidate.healthComponent || !candidate.healthComponent.alive) continue;
+            var targetBody = candidate.healthComponent.body;
+            if (!targetBody) continue;
+
+            var offer = Weigh(body, motor, targetBody, out var spot, out var forward);
+            // An enemy this near is fought from where the body stands; stepping past it to
+            // somebody further off would carry the blow away from it.
+            if (offer == Offer.Stay) return false;
+            if (offer == Offer.Skip) continue;
+
+            // The out values are filled in only here, so a refused enemy leaves nothing in them.
+            from = body.footPosition;
+            to = spot;
+            facing = forward;
+
+            // SetPosition moves the transform, so the feet-to-transform offset is added to put the
+            // feet on to.
+            motor.Motor.SetPosition(to + (body.transform.position - body.footPosition), true);
+            motor.velocity = Vector3.zero;          // and not left carrying the walk in
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The answer Weigh gives for one enemy.
+    /// </summary>
+    enum Offer
+    {
+        /// <summary>There is a spot in front of it to step to.</summary>
+        Step,
+        /// <summary>It cannot be stepped to, but the next enemy may be.</summary>
+        Skip,
+        /// <summary>It is already too near for a step, so none should be taken at all.</summary>
+        Stay,
+    }
+
+    /// <summary>
+    /// Measures a step to one enemy without moving the body. On Offer.Step, to is the foot position
+    /// to stand at and facing the flat direction to look in; otherwise neither is meaningful.
+    /// </summary>
+    static Offer Weigh(CharacterBody body, CharacterMotor motor, CharacterBody targetBody,
+        out Vector3 to, out Vector3 facing)
+    {
+        to = facing = Vector3.zero;
         var toTarget = targetBody.corePosition - body.corePosition;
         // The gap is measured to the target's surface: a core 10 units away with radius 1 gives 9,
         // which must lie between flashStepMinDistance and flashStepRange.
         float gap = toTarget.magnitude - targetBody.radius;
-        if (gap < MinatoStaticValues.flashStepMinDistance || gap > MinatoStaticValues.flashStepRange) return false;
-        // On the ground, targets more than 3 units above or below are refused.
-        if (motor.isGrounded && Mathf.Abs(toTarget.y) > 3f) return false;
+        if (gap < MinatoStaticValues.flashStepMinDistance) return Offer.Stay;
+        if (gap > MinatoStaticValues.flashStepRange) return Offer.Skip;
+        // On the ground, targets more than 3 units above or below are passed over. The gap is
+        // tested first, so a huge enemy right in front, with its core high up, still means Stay.
+        if (motor.isGrounded && Mathf.Abs(toTarget.y) > 3f) return Offer.Skip;
 
         var direction = toTarget / toTarget.magnitude;
         // Stand point on the line from the target back toward the body, at radius plus
@@ -346,30 +394,21 @@
         if (motor.isGrounded)
         {
             // Grounded steps need floor within 4 units below a point 1 unit above the stand point;
-            // with none, the step is refused rather than leaving the ground.
-            if (Physics.Raycast(stand + Vector3.up, Vector3.down, out var hit, 4f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            // with none, the enemy is passed over rather than leaving the ground.
+            if (!Physics.Raycast(stand + Vector3.up, Vector3.down, out var hit, 4f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
-                to = hit.point;
+                return Offer.Skip;
             }
-            else
-            {
-                return false;
-            }
+            to = hit.point;
         }
 
         to = HiraishinMarks.Fit(body, to, targetBody.corePosition);
-        from = body.footPosition;
         facing = new Vector3(direction.x, 0f, direction.z);
         // Facing is the flat direction to the target, or the body's current forward when the
         // target is almost straight above or below.
         facing = facing.sqrMagnitude > 0.01f ? facing.normalized : body.transform.forward;
 
-        // SetPosition moves the transform, so the feet-to-transform offset is added to put the
-        // feet on to.
-        motor.Motor.SetPosition(to + (body.transform.position - body.footPosition), true);
-        motor.velocity = Vector3.zero;          // and not left carrying the walk in
-
-        return true;
+        return Offer.Step;
     }
 
     /// <summary>
